The self-tests that expect an exception only catch the exact type they want. If a Conspit frame, the geometry refusal or the MagicDash size check throws anything else, the whole self-test run stops there. When nothing is thrown, the check fails without saying why. Each of these checks should still report, and its failure text should say what was expected and what actually happened.

Three checks in `Run` test for an exception, and all use the same pattern. Each sets a boolean to false, calls the code under a `try`, sets the boolean in a single `catch` for the wanted type, and passes the boolean to `check` with a fixed description. The wanted type is `IOException` for the failing Conspit frame, and `ScreenFailure` for the refused geometry and for the too-small JPEG. This pattern has two weaknesses. A different exception, such as a `NullReferenceException` from `Frame` or an `IndexOutOfRangeException` from `ImagePackets` on a three-byte array, is not caught at all. It escapes `Run` and ends the run before any later check reports. And when the call returns normally, the check only prints its description, so the reader cannot tell "nothing was thrown" from "the command bytes were wrong".

I want one small private helper, `Expect<T>`, that runs the action and returns a pair: whether `T` was thrown, and the description to pass to `check`. When `T` is caught, the description is returned unchanged, so passing checks read exactly as today. Any other exception is caught as `Exception`, and the description gets a suffix naming the expected type, the actual type and its message. If nothing is thrown, the suffix says "got no exception". I return a tuple instead of a nullable exception because the file leaves `Pixels` non-nullable without an initializer. That suggests nullable annotations are probably not in force here, and a tuple avoids warnings either way. I keep the decision inside `check` as before. The compound conditions, such as the frame command byte and the earlier `Pixels` content, still sit next to the boolean, so no condition is loosened.

The `catch (T)` clause keeps the old matching exactly. `ScreenFailure` derives from `IOException`, so a wrapped failure from `Frame` still counts, as it does now. Putting `catch (T)` before `catch (Exception error)` is legal for a generic `T`. The `ImagePackets` call keeps its `ToArray`, because the iterator is lazy and only enumeration runs the size check. The later reuse of `rejected` becomes a tuple assignment to `(rejected, rejectedCheck)`, in the same way the old code reassigned the boolean.

Here is how the new texts behave. With `Fail` set, the fake's `Write` throws a plain `IOException`. Both before and after, the check passes with "A Conspit frame whose pixels fail is reported after its announcement". Now suppose `Identify` accepted the geometry `[224, 1, 32, 3, 1, 0, 0]`. Today the check fails with only its description. With the helper it fails with that description followed by "(expected ScreenFailure, got no exception)". Finally, suppose `ImagePackets(new byte[3], 0)` indexed past the end. Today the run aborts. With the helper, the check fails with the description followed by "(expected ScreenFailure, got IndexOutOfRangeException: …)", and the self-tests go on.

The only effect a caller of `Run` can notice is in failing checks. Their description may now end with the bracketed suffix, and unexpected exceptions from these three calls become failed checks instead of escaping. Passing checks keep their descriptions, and no other check changes.

@@ -26,11 +26,11 @@
         // 819,840 bytes is 0x000C8280, written little-endian at offset 10 of the frame command.
         check(raw.Commands[^1].Bytes.AsSpan(5).SequenceEqual(new byte[] { 1, 0, 0, 0, 0, 0x80, 0x82, 0x0c, 0 }) && raw.Pixels[1] == 0xf8 && raw.Endpoint == 1, "Conspit frame announces its byte count and sends pixels on endpoint 1");
         raw.Fail = true;
-        var failed = false;
         // The fake throws a plain IOException, which is the base of ScreenFailure. The frame
-        // command is recorded first, and Pixels still holds the earlier frame.
-        try { output.Frame(pixels); } catch (IOException) { failed = true; }
-        check(failed && raw.Commands[^1].Bytes[5] == 1 && raw.Pixels[1] == 0xf8, "A Conspit frame whose pixels fail is reported after its announcement");
+        // command is recorded first, and Pixels still holds the earlier frame. Any other
+        // exception is named in the check instead of ending the run.
+        var (failed, failedCheck) = Expect<IOException>(() => output.Frame(pixels), "A Conspit frame whose pixels fail is reported after its announcement");
+        check(failed && raw.Commands[^1].Bytes[5] == 1 && raw.Pixels[1] == 0xf8, failedCheck);
         raw.Fail = false;
         output.Clear();
         output.Off();
@@ -39,9 +39,8 @@
         // Only the third geometry byte changes, from 86 to 32, and Identify must refuse the
         // result.
         var other = new ScreenUsb { Geometry = [224, 1, 32, 3, 1, 0, 0] };
-        var rejected = false;
-        try { UsbScreenOutput.Identify(other, "conspit"); } catch (ScreenFailure) { rejected = true; }
-        check(rejected && other.Commands.All(c => c.Request == 0), "Conspit geometry other than 480 by 854 is refused before output");
+        var (rejected, rejectedCheck) = Expect<ScreenFailure>(() => UsbScreenOutput.Identify(other, "conspit"), "Conspit geometry other than 480 by 854 is refused before output");
+        check(rejected && other.Commands.All(c => c.Request == 0), rejectedCheck);
 
         var dash = new ScreenUsb();
         var dashModel = new ScreenModel("simagic-test", "MagicDash", 800, 480, "rows", new("native", "simagic-dash4", 0x3670, 0x0607, 800, 480, [], 0, 0));
@@ -63,10 +62,25 @@
         // The length field is 76 + 5,312 = 5,388 = 0x150C. Byte 76 is the first payload byte,
         // jpeg[114,688], which is still 0, and ^5 is the last payload byte.
         check(last[2] == 0x15 && last[3] == 0x0c && last[76] == 0 && last[^5] == 0xd9 && last[^2] == 0xaa && last[^1] == 0x55 && last[^4] * 256 + last[^3] == (ushort)last.Take(last.Length - 4).Sum(b => b), "MagicDash chunk carries its length, payload, checksum and trailer");
-        rejected = false;
         // ToArray forces the lazy iterator, and its size check runs only on first enumeration.
-        try { SimagicScreenProtocol.ImagePackets(new byte[3], 0).ToArray(); } catch (ScreenFailure) { rejected = true; }
-        check(rejected, "MagicDash refuses an image too small to be a JPEG");
+        (rejected, rejectedCheck) = Expect<ScreenFailure>(() => SimagicScreenProtocol.ImagePackets(new byte[3], 0).ToArray(), "MagicDash refuses an image too small to be a JPEG");
+        check(rejected, rejectedCheck);
+    }
+
+    /// <summary>
+    /// Runs an action that should throw T and returns whether it did, with the check name. When
+    /// the action returns or throws anything else, the name says so. A wrong exception is caught
+    /// here, so it fails this check without ending the later ones.
+    /// </summary>
+    private static (bool Matched, string Check) Expect<T>(Action action, string name) where T : Exception {
+        try {
+            action();
+        } catch (T) {
+            return (true, name);
+        } catch (Exception error) {
+            return (false, $"{name} (expected {typeof(T).Name}, got {error.GetType().Name}: {error.Message})");
+        }
+        return (false, $"{name} (expected {typeof(T).Name}, got no exception)");
     }
 
     private sealed class ScreenUsb : IScreenUsb {
